The import reads its starting counters (Activity, GroupList, GroupListItem, Group, Folder, Timestamp, DayStartShift) from the target's Sequence table. It assumes every row exists and holds a value. If a row is missing or its CurrentValue is NULL, the result depends on how a null scalar converts to an int. At best that is an unexplained conversion error. At worst the counter quietly becomes 0 and the import hands out ids that already exist. A missing or empty counter should stop the import with a message naming that counter, just as a missing timeline already does.

The timeline lookup is strict. It reads every matching row and throws "Timeline not found." or "Multiple timelines found: ..." before any id is used. The counter reads are not strict. `GetSequenceValue` calls `transaction.ExecuteScalar<int>` on `select CurrentValue from Sequence with (updlock) where Name = @Name` and returns whatever comes back. When no row matches, or the row's CurrentValue is NULL, the underlying scalar is null or DBNull. What happens next is up to the generic conversion inside `ExecuteScalar<int>`. It probably either throws a cast or null-reference error that names neither the table nor the counter, or it yields `default(int)`, which is 0.

The silent-zero case is the dangerous one. The callers pre-increment these values to make new primary keys (`record[0] = ++state.MaxActivityId`, `++state.MaxGroupId`, and so on). Suppose the target has activities up to id 500 but no "Activity" row in Sequence. The first imported activity would then get id 1 and collide with existing data. A missing "DayStartShift" row would turn into `TimeSpan.FromHours(0)` and shift every computed start and end date without any warning. A missing "Timestamp" row would stamp new groups with 0.

My plan is to read the counter as rows rather than as a scalar, in the same way `GetTimelineId(IDbCommand)` already does. I will call `transaction.CreateCommand(...)` with the name parameter, then `EnumerateValues()`, keep the first column of each row, and materialise the result with `ToArray`. An empty array means there is no row. In that case I throw "Sequence value not found: " followed by the counter name. If the first value is null or `DBNull`, I throw "Sequence value is empty: " followed by the name. Otherwise the value goes through `AsInt32()`, the same conversion the timeline ids already use. Every call here is already used in this file in the same form, and `DBNull` lives in `System`, which is already imported, so nothing new needs to be referenced.

I considered a different approach: keep `ExecuteScalar<int>` and compare the result against 0. That cannot tell a real 0 from a missing row. A real 0 is legitimate, for example an empty Folder table or a day start shift of zero hours. I also considered an `ExecuteScalar<int?>` style call, but I do not know how that helper treats nullable types, so relying on it would be guesswork. Enumerating the rows is the only approach this file already shows working, and it gives the exact distinction I need.

The lock behaviour should stay as it is. The SQL text is unchanged, including the updlock hint, and the command is still created on the destination transaction, so the read still takes part in that transaction. I am moving the statement into a private constant next to `EnumerateTimelinesSql`. The comment about the hint moves with it, because the method body no longer holds the literal. `ToArray` drains the reader fully, as in the timeline lookup. If Name is ever not unique, I keep the first row's value. That matches what a scalar read returned, so I am not adding a "multiple rows" failure that the task does not ask for.

On results, a Sequence table with `Activity = 120` still yields `MaxActivityId == 120` under both versions. A table with no "Folder" row changes behaviour. Today it gives either an opaque conversion exception or `MaxFolderId == 0`. Afterwards the constructor throws `Exception("Sequence value not found: Folder.")`. A "Timestamp" row with a NULL CurrentValue now throws "Sequence value is empty: Timestamp." The counters are read in a fixed order, Activity first and DayStartShift last, so the first missing one is the one reported.

Two comments have to follow the new behaviour. The header currently lists only the timeline mismatches and cancellation as reasons construction fails, so it must also mention a missing or empty counter row. The constructor comment about reading counters through the destination transaction should say that each counter must exist and hold a value. The public surface is untouched: the properties, constructor signature and existing exception messages stay the same, so `ImportTimelineActivities` compiles and behaves the same whenever the Sequence table is complete.

A test should build a target with a complete Sequence table and check that each Max property, `Timestamp` and `DayStartShift` equal the stored values, including a stored 0. It should then delete one row and check for the "not found" message with that counter's name. It should also set one CurrentValue to NULL and check for the "empty" message. Finally, it should check that a cancelled token still throws before any counter is read.

@@ -4,7 +4,8 @@
  * sides, counts the source activities, and reads the target's current counters from its Sequence
  * table. The id maps and UpdatedDates start empty and, with the settable Max counters, are public
  * for callers to read and update. Construction fails with an exception if either side has zero or
- * several matching timelines, or if cancellation is requested between steps.
+ * several matching timelines, if the target's Sequence table lacks a counter row or holds no value
+ * in it, or if cancellation is requested between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Only timelines with this local source type are matched.
         /// </summary>
         private const string LocalSourceTypeName = "CyveTor/Local";
+        /// <summary>
+        /// Reads one named counter from the target's Sequence table. The updlock hint requests
+        /// update locks on the matched row within the reading transaction.
+        /// </summary>
+        private const string SelectSequenceValueSql = @"select CurrentValue from Sequence with (updlock) where Name = @Name";
 
         public Dictionary<int, int> GroupListIdMap { get; private set; }
 
@@ -86,7 +92,9 @@
             log.Add("{0} activities found", ActivityCount);
 
             // All counters are read through the destination transaction, so the reads take part in
-            // that transaction.
+            // that transaction. Each counter must have its own row with a value; a missing row or an
+            // empty value stops the import with the counter's name in the message instead of being
+            // taken as a number.
             MaxActivityId = GetSequenceValue(dstTransaction, "Activity");
             MaxGroupListId = GetSequenceValue(dstTransaction, "GroupList");
             MaxGroupListItemId = GetSequenceValue(dstTransaction, "GroupListItem");
@@ -100,12 +108,16 @@
 
         private int GetSequenceValue(SqlCeTransaction transaction, string name)
         {
-            // The updlock hint requests update locks on the matched Sequence row within this
-            // transaction.
-            return transaction.ExecuteScalar<int>(
-                @"select CurrentValue from Sequence with (updlock) where Name = @Name",
+            // Rows are read instead of a scalar so that a missing row and an empty value can be told
+            // apart from a real counter value such as 0. The first row is used, as a scalar read did.
+            var values = transaction.CreateCommand(SelectSequenceValueSql,
                 new KeyValuePair<string, object>("Name", name)
-            );
+            ).EnumerateValues().Select(r => r[0]).ToArray();
+            if (values.Length == 0)
+                throw new Exception("Sequence value not found: " + name + ".");
+            if (values[0] == null || values[0] is DBNull)
+                throw new Exception("Sequence value is empty: " + name + ".");
+            return values[0].AsInt32();
         }
 
         /// <summary>
